A confirmed booking that has more than one service type set, for example a transfer plus a tour, is turned into one sale item per type. Every copy is built from the same booking, so each repeats the same passengers and tariffs and carries the same mix of fields, with dates and supplier taken from whichever type happens to be checked last. The sale then counts the booking several times and uses up extra item sequence numbers. Each confirmed booking should become exactly one item, described by a single well-defined service type. Grouping by type and numbering for single-type bookings must stay as they are today.

Today the selection delegate walks the booking list eight times, once per service type, and keeps every CONFIRMED booking whose transfer, ticket, tour, servicePackage, bookingCircuit, vehicle, insurance or chip is set. Each pass appends to the same list, so a booking with two types set lands in the result twice, once in each group. The comment above the selection says so outright.

The loop body then treats each entry as a full item. It takes a sequence number, counts the booking's names into NPAX, calls ConverterTarifas with the booking itself and runs CarregarDadosDoServico. That local function checks every service type in turn with independent ifs. For a booking with both transfer and tour set, the transfer block writes DDATAIN, DDATAOUT and DSDESCRICAO1 and looks up the integrator. The tour block then overwrites the dates, writes DSSERVICO and runs its own provider lookup. The last lookup is the one that feeds IDSERVICO, IDMOEDACOB and IDFORNECEDOR. Because both entries in the list are the same booking, both iterations produce identical items. The "transfer" entry does not describe the transfer, and the "tour" entry does not describe only the tour. They are two copies of one blended item.

The real damage is in the amounts. The tariff conversion works on the booking, not on one of its service parts. So both copies almost certainly carry the same NTARIFA and NTOTALITEM, and the same pass-through and NETCLIENTE follow from them. The sale ends up with the booking's value counted twice, and the caller's sequence counter moves two steps for what is one reservation. Nothing in the per-type blocks splits the price, so there is no reading under which two items are correct.

The fix has to settle two things: which single entry a booking produces, and which type describes it. I want single-type bookings to behave exactly as now, since they are the normal case. Their group, their position inside the group and the block that fills them must not move. For a multi-type booking I need one rule that decides both the group it sits in and the block that describes it, so the two can never disagree.

The rule I pick is the grouping order that already exists: transfer, ticket, tour, servicePackage, bookingCircuit, vehicle, insurance, chip. The first type set on the booking in that order becomes its type. It places the booking in that group and selects the one block of CarregarDadosDoServico that runs. I considered the opposite, keeping "last block wins", because that is what currently decides the supplier. But that would put a transfer-plus-tour booking in the transfer group while describing it as a tour. That is exactly the kind of mismatch I am trying to remove. The first-match rule keeps placement and content tied together.

For the mechanics, the selection becomes a single query. It keeps CONFIRMED bookings, computes each one's type with a small classifier delegate, drops bookings with no type, and orders by the type's index in a fixed array. OrderBy in LINQ to Objects is stable, so bookings within one group keep their original order, just as the old per-type Where passes did. The result pairs each booking with its type as a KeyValuePair keyed by the type name. That way the loop does not have to classify the booking a second time, and the two steps cannot drift apart. A typed list also replaces the old IEnumerable local. That local is private to the method, so nothing outside depends on it.

I could have gone further and turned CarregarDadosDoServico into a switch or a table of type descriptors. That would reshuffle a large block without adding anything. The simpler route keeps each existing if and changes only its condition, from "this part is set" to "this is the booking's type". The bodies stay character for character the same, including the different internal-note wording for vehicle, insurance and chip. Because the conditions now test one value, at most one block runs per item, and the comment about later blocks overwriting earlier ones has to be rewritten to say that.

The same reasoning applies to DSNOMEPRESTADOR. It currently chooses the booking's provider name whenever a transfer is set, even if the lookup came from another type's block. It should follow the chosen type instead. Under the new rule a booking with a transfer always has "transfer" as its type, so the check on tipoServico gives the same answer as the old null check. I still change it so that every type decision in the item reads from one place. The comment next to it changes wording to match.

Inside the loop, servico becomes an ordinary local taken from the pair's Value, alongside tipoServico from its Key. The local function CarregarDadosDoServico captures both. It is called after they are assigned, so definite assignment holds. The lambdas elsewhere in the loop keep their x parameters, and the new names do not clash with anything in scope.

Here is one example under the current lines. Take two confirmed bookings: A with only a ticket, and B with both transfer and tour, two names each. The list comes out as B (transfer pass), A (ticket pass), B (tour pass). If the caller starts from sequence 5, items 6, 7 and 8 are produced. Items 6 and 8 are both B, with tour dates, DSDESCRICAO1 from the transfer, DSSERVICO from the tour, the tour's provider lookup and the full booking tariff twice. Under the new lines the list is B (type transfer), A (type ticket). Items 6 and 7 are produced. B has the transfer's dates, DSDESCRICAO1 and the integrator lookup, with no DSSERVICO. A is unchanged, and the caller's counter ends at 7 instead of 8.

A second example covers only single-type bookings, such as a tour, then a transfer, then a chip in list order. Before, the result is transfer, tour, chip. After, it is also transfer, tour, chip, with the same numbers and the same block filling each item. A confirmed booking with no service part set was dropped before and is still dropped, because its type comes back null. Non-confirmed bookings stay excluded. A null booking list still yields an empty list from the delegate, and the method still returns early before the loop.

Nothing else in the item calculations changes. The ConverterTarifas call keeps its place ahead of the commissions, and the NPAX-based divisions and totals are untouched. The caller that adds these items with a ref sequence keeps compiling and keeps its numbering from the last used value. The only difference it sees is fewer items, and fewer sequence numbers, for bookings that mix types.

A test should cover these cases. A confirmed booking with transfer and tour yields exactly one item, in the transfer position, with the transfer's dates and no DSSERVICO. Single-type bookings keep the same grouped order and the same sequence numbers. Bookings within a group keep their input order. Unconfirmed and typeless bookings produce nothing. The ref sequence advances once per booking and not once per type.

@@ -8,44 +8,63 @@
 	{
 		private static List<VendaItensEmissivo> CarregarServicos(InfoTravel.BookingDetail bookingDetail, ref int sequenciaItens, VendasEmissivo Vendas, ref Dictionary<string, object> consultor)
 		{
-			Func<List<InfoTravel.Booking>, IEnumerable<InfoTravel.Booking>> selecionarServicos = delegate(List<InfoTravel.Booking> bookings)
-			{
-				List<InfoTravel.Booking> selecionados = new List<InfoTravel.Booking>();
+			// Each booking is classified by a single service type: the first one set, in this
+			// order. That type decides both the group the booking falls in and the data block
+			// that describes it, so a booking with several types set still yields one item.
+			string[] ordemTipos = new string[] { "transfer", "ticket", "tour", "servicePackage", "bookingCircuit", "vehicle", "insurance", "chip" };
+			Func<InfoTravel.Booking, string> tipoDoServico = delegate(InfoTravel.Booking booking)
+			{
+				if (booking.transfer != null)
+				{
+					return "transfer";
+				}
+				if (booking.ticket != null)
+				{
+					return "ticket";
+				}
+				if (booking.tour != null)
+				{
+					return "tour";
+				}
+				if (booking.servicePackage != null)
+				{
+					return "servicePackage";
+				}
+				if (booking.bookingCircuit != null)
+				{
+					return "bookingCircuit";
+				}
+				if (booking.vehicle != null)
+				{
+					return "vehicle";
+				}
+				if (booking.insurance != null)
+				{
+					return "insurance";
+				}
+				if (booking.chip != null)
+				{
+					return "chip";
+				}
+				return null;
+			};
+			Func<List<InfoTravel.Booking>, List<KeyValuePair<string, InfoTravel.Booking>>> selecionarServicos = delegate(List<InfoTravel.Booking> bookings)
+			{
 				if (bookings == null)
 				{
-					return selecionados;
-				}
-				selecionados = (from x in bookings
-					where x.transfer != null && x.status == "CONFIRMED"
-					select x).Select((InfoTravel.Booking x) => x).ToList();
-				selecionados.AddRange((from x in bookings
-					where x.ticket != null && x.status == "CONFIRMED"
-					select x).Select((InfoTravel.Booking x) => x).ToList());
-				selecionados.AddRange((from x in bookings
-					where x.tour != null && x.status == "CONFIRMED"
-					select x).Select((InfoTravel.Booking x) => x).ToList());
-				selecionados.AddRange((from x in bookings
-					where x.servicePackage != null && x.status == "CONFIRMED"
-					select x).Select((InfoTravel.Booking x) => x).ToList());
-				selecionados.AddRange((from x in bookings
-					where x.bookingCircuit != null && x.status == "CONFIRMED"
-					select x).Select((InfoTravel.Booking x) => x).ToList());
-				selecionados.AddRange((from x in bookings
-					where x.vehicle != null && x.status == "CONFIRMED"
-					select x).Select((InfoTravel.Booking x) => x).ToList());
-				selecionados.AddRange((from x in bookings
-					where x.insurance != null && x.status == "CONFIRMED"
-					select x).Select((InfoTravel.Booking x) => x).ToList());
-				selecionados.AddRange((from x in bookings
-					where x.chip != null && x.status == "CONFIRMED"
-					select x).Select((InfoTravel.Booking x) => x).ToList());
-				return selecionados;
+					return new List<KeyValuePair<string, InfoTravel.Booking>>();
+				}
+				return (from x in bookings
+					where x.status == "CONFIRMED"
+					let tipo = tipoDoServico(x)
+					where tipo != null
+					select new KeyValuePair<string, InfoTravel.Booking>(tipo, x)).OrderBy((KeyValuePair<string, InfoTravel.Booking> x) => Array.IndexOf(ordemTipos, x.Key)).ToList();
 			};
 			// Bookings come back grouped by service type (transfers, then tickets, tours,
 			// packages, circuits, vehicles, insurance, chips), not in their original order, so
-			// item sequence numbers follow that grouping. Only CONFIRMED bookings are kept, and
-			// one with two service types set appears once per type.
-			IEnumerable<InfoTravel.Booking> servicos = selecionarServicos(bookingDetail.bookings);
+			// item sequence numbers follow that grouping; within a group the original order is
+			// kept. Only CONFIRMED bookings with a service type set are kept, each exactly once.
+			List<KeyValuePair<string, InfoTravel.Booking>> servicos = selecionarServicos(bookingDetail.bookings);
 			List<VendaItensEmissivo> itens = new List<VendaItensEmissivo>();
 			VendaItensEmissivo _servico = new VendaItensEmissivo();
 			int parcela = 1;
@@ -54,8 +73,10 @@
 			{
 				return itens;
 			}
-			foreach (InfoTravel.Booking servico in servicos)
-			{
+			foreach (KeyValuePair<string, InfoTravel.Booking> selecionado in servicos)
+			{
+				InfoTravel.Booking servico = selecionado.Value;
+				string tipoServico = selecionado.Key;
 				// The ref counter is advanced once per item, so the caller continues numbering
 				// from the last sequence used here.
 				int proximaSequencia = sequenciaItens + 1;
@@ -83,13 +104,12 @@
 				_servico.ESTADO = "";
 				_servico.NADT = servico.names.Where((InfoTravel.Name x) => x.type == "ADT").Count();
 				_servico.NCHD = servico.names.Where((InfoTravel.Name x) => x.type == "CHD").Count();
-				// When several service types are set on one booking, later blocks overwrite
-				// earlier ones, and the lookup from the last matching block supplies the supplier,
-				// currency and service ids below.
+				// Only the block for the booking's selected service type runs, so its integrator
+				// lookup alone supplies the supplier, currency and service ids below.
 				void CarregarDadosDoServico()
 				{
 					Dictionary<string, dynamic> dictionary = new Dictionary<string, dynamic>();
-					if (servico.transfer != null)
+					if (tipoServico == "transfer")
 					{
 						_servico.DDATAIN = servico.transfer.date;
 						_servico.DDATAOUT = servico.transfer.endDate;
@@ -99,7 +119,7 @@
 						// 19723; otherwise it is cleared.
 						_servico.DSOBSINTERNA = ((dictionary["Id"] == 19723) ? ("Localizar o fornecedor no pessoas " + servico.provider.name) : "");
 					}
-					if (servico.servicePackage != null)
+					if (tipoServico == "servicePackage")
 					{
 						_servico.DDATAIN = servico.servicePackage.date;
 						_servico.DDATAOUT = servico.servicePackage.date;
@@ -107,7 +127,7 @@
 						dictionary = Integrador.PegarDadoIntegrador(servico.provider.name, InfoTravel.ServicosPadroes["Servico"], false);
 						_servico.DSOBSINTERNA = ((dictionary["Id"] == 19723) ? ("Localizar o fornecedor no pessoas " + servico.provider.name) : "");
 					}
-					if (servico.ticket != null)
+					if (tipoServico == "ticket")
 					{
 						_servico.DDATAIN = servico.ticket.date;
 						_servico.DDATAOUT = servico.ticket.endDate;
@@ -115,7 +135,7 @@
 						dictionary = Integrador.PegarDadoIntegrador(servico.provider.name, InfoTravel.ServicosPadroes["Servico"], false);
 						_servico.DSOBSINTERNA = ((dictionary["Id"] == 19723) ? ("Localizar o fornecedor no pessoas " + servico.provider.name) : "");
 					}
-					if (servico.tour != null)
+					if (tipoServico == "tour")
 					{
 						_servico.DDATAIN = servico.tour.date;
 						_servico.DDATAOUT = servico.tour.date;
@@ -123,7 +143,7 @@
 						dictionary = Integrador.PegarDadoIntegrador(servico.provider.name, InfoTravel.ServicosPadroes["Servico"], false);
 						_servico.DSOBSINTERNA = ((dictionary["Id"] == 19723) ? ("Localizar o fornecedor no pessoas " + servico.provider.name) : "");
 					}
-					if (servico.bookingCircuit != null)
+					if (tipoServico == "bookingCircuit")
 					{
 						_servico.DDATAIN = servico.bookingCircuit.startDate;
 						_servico.DDATAOUT = servico.bookingCircuit.endDate;
@@ -131,7 +151,7 @@
 						dictionary = Integrador.PegarDadoIntegrador(servico.provider.name, InfoTravel.ServicosPadroes["Servico"], false);
 						_servico.DSOBSINTERNA = ((dictionary["Id"] == 19723) ? ("Localizar o fornecedor no pessoas " + servico.provider.name) : "");
 					}
-					if (servico.vehicle != null)
+					if (tipoServico == "vehicle")
 					{
 						_servico.DDATAIN = servico.vehicle.pickUpDate;
 						_servico.DDATAOUT = servico.vehicle.dropOffDate;
@@ -139,7 +159,7 @@
 						dictionary = Integrador.PegarDadoIntegrador(servico.provider.name, InfoTravel.ServicosPadroes["Servico"], false);
 						_servico.DSOBSINTERNA = ((dictionary["Id"] == 19723) ? ("Cadastrar fornecedor " + servico.provider.name + " no integrador.") : "");
 					}
-					if (servico.insurance != null)
+					if (tipoServico == "insurance")
 					{
 						_servico.DDATAIN = servico.insurance.date;
 						_servico.DDATAOUT = servico.insurance.endDate;
@@ -147,7 +167,7 @@
 						dictionary = Integrador.PegarDadoIntegrador(servico.integrator, InfoTravel.ServicosPadroes["Servico"], false);
 						_servico.DSOBSINTERNA = ((dictionary["Id"] == 19723) ? ("Cadastrar fornecedor " + servico.integrator + " no integrador.") : "");
 					}
-					if (servico.chip != null)
+					if (tipoServico == "chip")
 					{
 						_servico.DSSERVICO = servico.chip.name;
 						dictionary = Integrador.PegarDadoIntegrador(servico.integrator, InfoTravel.ServicosPadroes["Servico"], false);
@@ -158,9 +178,9 @@
 					_servico.IDSERVICO = ((servico.destination.countryCode == servico.nationality) ? dictionary["Nacional"] : dictionary["InterNacional"]);
 					_servico.IDMOEDACOB = dictionary["MoedaCobranca"];
 					_servico.IDFORNECEDOR = dictionary["Id"];
-					// Transfers name the booking's provider; every other type names the supplier
-					// returned by the integrator.
-					_servico.DSNOMEPRESTADOR = ((servico.transfer != null) ? servico.provider.name : dictionary["Nome"]);
+					// Items typed as transfers name the booking's provider; every other type names
+					// the supplier returned by the integrator.
+					_servico.DSNOMEPRESTADOR = ((tipoServico == "transfer") ? servico.provider.name : dictionary["Nome"]);
 				}
 				_servico.DSTAXABRL = "S";
 				_servico.NQUANTIDADE = _servico.NPAX;
